In the variable node-name layout, the NodeNames reply parser counts a record as complete even when its name has no terminator inside the data. A reply that is cut off partway through the last name therefore returns that item with a truncated name. A name longer than the 255-byte limit sends the cursor into the middle of the name, and the following records are read from the wrong place.

Only records whose terminator is actually present should count. The walk should stop at the first record that is incomplete. The cursor should follow the terminator's real position in the data.

The variable branch of NodeNames reads the node number at ix and the name from ix + 2, over at most 255 bytes or whatever is left. It then moves the cursor by 2 + NodeName.Length + 1. The only completeness check before a record is `ix + 2 > nDataLen`, which guarantees the node number and nothing more. Nothing checks that the name's terminator byte exists. A name that runs to the end of the data is accepted, and nItemsRead is incremented for it.

Take a data section of 13 bytes with a count of 1. The node number sits at 9 and 10, and the bytes 'A' and 'B' sit at 11 and 12, with no terminator. Under the present lines, ix + 2 = 11 is within 13, so the name is read as GetString(11, Math.Min(255, 2)), probably "AB". The cursor moves to 14, nItemsRead becomes 1, and the caller receives one item named "AB" from a record that was never finished. The header comment promises that only items read completely are returned, and this case breaks that promise. A worse case is ix + 2 exactly equal to nDataLen. There the present code reads an empty name from zero bytes and still counts the record.

The advance is the second weakness. It relies on the decoded string's Length matching the number of bytes before the terminator. That is probably true when GetString stops at a null and maps one byte to one character, but the walk should not depend on it. The 255 cap shows the failure directly. If a name has 256 or more bytes with no terminator among them, the present code reads 255 characters and adds 2 + 255 + 1. It lands on the 257th name byte and reads the next "node number" out of the middle of a name.

The fix is to find the terminator in the raw bytes of m_Packet.DataSection. That array already gives nDataLen, and the walk already compares ix against that length. So it is probably indexed in the same way as the GetUInt16 and GetString offsets. A small private static helper scans from the name start up to whichever comes first: the end of the data, or one byte past the longest allowed name. It returns the terminator's position, or -1. If it returns -1, the record is incomplete and the walk breaks, just as the fixed branch breaks when 14 bytes are not available. Otherwise the name length is the terminator position minus the start, and the cursor moves to the byte after the terminator.

I considered keeping GetString with its current length and then checking whether ix + 2 + Length + 1 <= nDataLen. That would reject the cut-off record at the end. It would still trust the string's Length for the byte count, and it would still misstep on an over-long name. Scanning the bytes fixes both problems with one rule. The terminator is taken as a null byte, following the existing remark that the original layout ended strings with a null character. I give both the terminator value and the 255 limit named constants next to MinDataLen, so the helper and the walk share them rather than repeating the literal.

The node number assignment moves below the terminator check, so nothing is written into a slot that is about to be dropped. The resize would discard that slot anyway, but the order now reads correctly. A zero-length name, meaning the terminator sits right at ix + 2, yields String.Empty without calling GetString with a length of 0. I keep the existing `ix + 2 > nDataLen` check, because the number is still needed before any name scan. When ix + 2 equals nDataLen, the scan range is empty, the helper returns -1, and the walk stops.

For the bounds, the scan limit is Math.Min(nDataLen, nStart + 255 + 1). A 255-byte name whose terminator sits at nStart + 255 is found. A 256-byte run with no terminator gives -1. A null data array cannot reach the helper: nDataLen is 0 then, and the node-number check breaks first.

Take the same example with a terminator added, so the data is 14 bytes with a 0 at 13. Both versions produce "AB" and move the cursor to 14, so well-formed replies behave as before. In the cut-off 13-byte case, the new walk finds no terminator in 11..12, breaks with nItemsRead at 0, and the resize returns an empty array. That is already what the present code returns when the first record lacks its node number.

The fixed layout is untouched. So are ReturnedNodeNameCount, IsCompatible and the null result for a count of 0. The only difference callers see comes from malformed or truncated replies. Trailing incomplete records and over-long names are no longer returned as items, and nothing after them is read out of alignment. The file-header comment, the variable-branch comment and the resize comment all need updating to state the terminator rule.

A test should cover several cases. A record cut off before its terminator must be dropped. A record with ix + 2 == nDataLen must be dropped. A 255-byte name followed by a terminator must be accepted, and the next record must be read from the right offset. A 256-byte run with no terminator must stop the walk. An empty name must come back as an empty string. Two well-formed records, such as "AB" and "C", must come back unchanged, with the cursor moving from 9 to 14 to 18.

@@ -2,6 +2,8 @@
  * Reply parser for node names. It inherits the request fields and adds a 16-bit count at offset 7,
  * followed by node records from offset 9. NodeNames walks those records in the layout chosen by
  * NewTransferMethod, stops when the data runs out, and returns only the items it read completely.
+ * In the variable layout a record is complete only when its name terminator lies within the data
+ * and within the longest allowed name; the cursor moves to the byte after that terminator.
  */
 using System;
 using TaldeTro.AvDrarorenProtocol;
@@ -18,6 +20,14 @@
 		/// The count occupies offsets 7 and 8, and the records start at 9.
 		/// </summary>
 		private const int MinDataLen = 9;
+		/// <summary>
+		/// Longest name the variable layout carries before its terminator byte.
+		/// </summary>
+		private const int MaxVariableNameLen = 255;
+		/// <summary>
+		/// Byte that ends a name in the variable layout.
+		/// </summary>
+		private const byte NameTerminator = 0;
 		public GetNodeNamesMessageParser(DrarorenPacket Packet) : base(Packet)
 		{
 		}
@@ -85,17 +95,26 @@
 							// Original ended string with null character 
 							// but that used alot of space for a few characters 
 						else
-						{	Return[i].NodeNumber = GetUInt16(ix);
-							// Variable layout: the name is read from at most 255 bytes or whatever
-							// remains. The step skips the number, the name and one terminator, so
-							// a name "AB" at offset 9 moves the cursor to 14.
-							Return[i].NodeName = GetString(ix+2, Math.Min(255, nDataLen - (ix + 2)));
-							ix +=  2 + Return[i].NodeName.Length + 1;
+						{	// Variable layout: the name runs from ix + 2 up to a terminator byte,
+							// at most 255 name bytes. The terminator must lie within the data; a
+							// record whose name runs off the end is incomplete and the walk stops.
+							// The cursor moves past the terminator's byte position, so a name "AB"
+							// at offset 9 moves it to 14.
+							int nNameStart = ix + 2;
+							int nTerminator = FindNameTerminator(byData, nNameStart, nDataLen);
+							if (nTerminator < 0)
+							{
+								break;
+							}
+							int nNameLen = nTerminator - nNameStart;
+							Return[i].NodeNumber = GetUInt16(ix);
+							Return[i].NodeName = (nNameLen > 0) ? GetString(nNameStart, nNameLen) : String.Empty;
+							ix = nTerminator + 1;
 						}
 						nItemsRead++;
 					}
-					// When the data ends early, the array shrinks to the items read, so no default
-					// entries remain.
+					// When the data ends early or a variable-layout name has no terminator, the
+					// array shrinks to the items read, so no default entries remain.
 					if (nItemsRead < nCount)
 					{
 						Array.Resize(ref Return, nItemsRead);
@@ -130,6 +149,23 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the terminator that ends a variable-layout name starting at
+		/// nStart, or -1 when none lies within the data or within the longest allowed name.
+		/// </summary>
+		private static int FindNameTerminator(byte[] byData, int nStart, int nDataLen)
+		{
+			int nLimit = Math.Min(nDataLen, nStart + MaxVariableNameLen + 1);
+			for (int ix = nStart; ix < nLimit; ix++)
+			{
+				if (byData[ix] == NameTerminator)
+				{
+					return ix;
+				}
+			}
+			return -1;
+		}
 		#endregion
 	}
 
